Looking up shares by folder always works as a prefix search: asking for C:\data also returns shares on C:\database and on folders below C:\data. There is no way to ask which shares publish exactly one folder. Callers should be able to request a whole-path match, both when fetching the list and when printing it to the console. Existing calls must keep their prefix results.

When a path is given, getShareList escapes backslashes and quotes and then always builds a Like condition with a % at the end. That is handy for finding everything under a folder, but it is the only search on offer. The prefix is purely textual, so it does not stop at a folder boundary. A caller who wants to know whether one particular folder is already shared has to filter the returned list again. showShareList passes its path straight to the same method, so the console view has the same limit.

I want the choice to sit in the query itself. Filtering the list afterwards would also work, but by then every prefix match has been turned into a ShareInf, and that step also queries each share's descriptor. An equality condition keeps unwanted shares out from the start. It also avoids a side effect of Like, where % and _ inside the given path act as wildcards: with =, a folder called a_b means only that. Changing the meaning of the one-argument calls is not an option, because callers probably rely on the prefix search. So each of the two methods gains a form with a second argument, and the present signatures pass false to it.

Take C:\data as input. Today the condition is Path Like 'C:\\data%', which matches C:\data, C:\data\sub and C:\database. With exact matching requested it becomes Path = 'C:\\data', which matches only the first of these. Without that request the text of the condition is the same as today, character for character, because both branches share one escaped string and the Like branch still adds the %. A path such as C:\it's is escaped to C:\\it\'s in either mode, so quoting needs no separate treatment.

A null or empty path still adds no condition, whatever the second argument says, so it lists every share; I state that in the parameter comment so nobody expects an empty result. I compare the path as it is given and do not trim a trailing backslash. C:\data\ therefore does not find a share registered as C:\data, which the prefix search does not find either, and blind trimming would damage a drive root such as C:\. WQL string comparison ignores case, so differing case in the path should not matter in either mode.

A test needs shares on C:\data, C:\data\sub and C:\database. It should pin down that the one-argument call returns all three, that the exact call returns only the first, and that an exact call with null returns the full list. A folder name containing an underscore, next to a sibling that differs only in that character, is worth a case too, since it separates = from a Like without the %. For showShareList it is enough to check that the flag reaches the list; its messages need no exact-match variant.

@@ -322,15 +322,35 @@
         /// </summary>
         public List<ShareInf> getShareList(string path)
         {
+            // Without the option the path is searched as a prefix.
+            return this.getShareList(path, false);
+        }
+
+        /// <summary>
+        /// 共有情報一覧を取得する（パスの完全一致を指定可能）
+        /// </summary>
+        /// <param name="path">null or empty lists every share, whatever exactPath says</param>
+        /// <param name="exactPath">true: whole path must match, false: prefix search</param>
+        public List<ShareInf> getShareList(string path, bool exactPath)
+        {
             // Type=0 limits the results to disk drive shares, leaving out printer, IPC and
             // administrative shares.
             string q = "SELECT * FROM Win32_Share where Type=0";
             //パス指定検索
             if (path != null && !path.Equals(""))
             {
-                // The path is escaped as in deleteShare (backslash, then quote), and the trailing %
-                // makes the search match every share whose path starts with it.
-                q = q + " and Path Like '" + path.Replace("\\", "\\\\").Replace("'", "\\'") + "%'";
+                // The path is escaped as in deleteShare (backslash, then quote).
+                string escapedPath = path.Replace("\\", "\\\\").Replace("'", "\\'");
+                if (exactPath)
+                {
+                    // With = the whole path is compared, and % or _ in a folder name is no wildcard.
+                    q = q + " and Path = '" + escapedPath + "'";
+                }
+                else
+                {
+                    // The trailing % makes the search match every share whose path starts with it.
+                    q = q + " and Path Like '" + escapedPath + "%'";
+                }
             }
 
             ObjectQuery shareQuery = new ObjectQuery(q);
@@ -354,7 +374,15 @@
 
         public void showShareList(string path)
         {
-            List<ShareInf> list = this.getShareList(path);
+            this.showShareList(path, false);
+        }
+
+        /// <summary>
+        /// 共有情報一覧を表示する（exactPathの意味はgetShareListと同じ）
+        /// </summary>
+        public void showShareList(string path, bool exactPath)
+        {
+            List<ShareInf> list = this.getShareList(path, exactPath);
             if (list.Count == 0)
             {
                 // An empty result prints only this message, with no header or footer.
